The payload audit records both the compressed and uncompressed payload sizes, plus the time spent on the transfer. It offers no figures drawn from them, though. Anyone reviewing an extraction has to work out how well the payload compressed, and how fast it moved, by hand. Done that way, a payload with a zero size or an unrecorded transfer leads straight into a division by zero. The model should offer these figures itself, with clear units. A compression ratio, the share of space saved and the transfer rate would do. Each should read zero whenever the inputs cannot support a meaningful value.

The class already turns its TimeSpan timings into plain numbers in the Calculated Fields region. LocalDatabaseProcessTime and the three Payload properties give milliseconds. ExtractTime, ProcessTime and APIProcessTime give seconds. The size side gets no such treatment. CompressedSize and UnCompressedSize are bare ints in bytes, and TransferTime is a bare TimeSpan. Nothing in the model relates them, even though a compression ratio and a transfer rate are the obvious questions anyone would ask of a payload audit.

The cause is simply that the region was written around timings only. Yet the data for size-derived figures sits right next to it, on the same object. Putting the arithmetic here keeps it in one place, with one set of rules for bad inputs. Otherwise every view or report that shows these records would repeat the division, and probably handle zero differently.

I want three read-only figures. The first is a compression ratio: uncompressed bytes divided by compressed bytes. The second is the saving as a percentage of the uncompressed size. The third is a transfer rate in compressed bytes per second of TransferTime. All three follow the region's pattern: get-only properties computed from the stored values, with no state of their own. They add nothing a caller has to set. An object initialiser that fills in the timings and sizes today keeps working, and it gets the new figures for free.

Take 4000 bytes uncompressed, 1000 bytes compressed and a TransferTime of half a second. Today the model yields nothing beyond the raw values and a PayloadTransferTime of 500. With the new properties, CompressionRatio reads 4 and CompressionSavingPercent reads 75. PayloadTransferRate reads 1000 divided by 0.5, which is 2000 bytes per second. The existing timing properties for the same object are unaffected, since none of their lines change.

Now take a payload that grew: 1000 bytes uncompressed and 1100 compressed. The ratio is about 0.909, and the saving is negative, at minus 10. I keep the negative sign rather than clamping to zero, because a payload that got bigger is exactly what the audit should show. Clamping would hide a compression step that does more harm than good. The doc comment on the saving says it can go negative.

The guards matter more than the formulas. Both sizes are ints with no validation, so zero is the likely value when nothing was measured. Negative values are possible too, if a caller stores something odd. For the ratio and the saving, I return zero unless both sizes are greater than zero. I considered guarding the saving only on UnCompressedSize. That would make a compressed size of zero read as a 100 percent saving, which is a fiction born of a missing measurement. So both figures share the same condition. I cast to double before dividing, so that 4000 / 1000 is not done in integer arithmetic and 1100 / 1000 does not truncate to 1.

For the transfer rate, the guard is a TransferTime no greater than TimeSpan.Zero, or a CompressedSize no greater than zero. A default TimeSpan is zero, and that is what an unrecorded transfer will hold. Dividing a double by zero seconds would not throw, but it would yield infinity. That prints badly and poisons any average taken over a list of payloads. Zero is the honest "no figure" here, consistent with the other two. Using TotalSeconds keeps fractions, so a 250 millisecond transfer of 1000 bytes reads 4000 bytes per second.

On units, I choose bytes per second for the rate rather than bytes per millisecond. The other Payload timings are in milliseconds, but a rate per millisecond would be a small awkward number, and per second is the conventional way to state throughput. Because the class already mixes milliseconds and seconds, I state the unit explicitly in the rate's summary. I also extend the region's comment so that the size figures and their units sit beside the existing note about seconds versus milliseconds. The file header says the calculated properties turn timings into plain numbers. That is no longer the whole story, so it gets a sentence about the size figures as well.

I also document the inputs where they live. TransferTime gets a summary noting that zero or less leaves the transfer rate at zero. The CompressedSize summary, which today only mentions the int.MaxValue ceiling, gains a note that the ratio figures depend on both sizes. UnCompressedSize gets its own summary saying that zero or less leaves the ratio and saving at zero. A reader looking at a stored property can then see what happens to the derived ones without reading the region.

I leave the existing DisplayName pattern alone. The calculated timing properties carry no DisplayName, so the new calculated ones do not either; they sit in the region as its siblings do. I touch none of the existing properties, names or return values. The timing assertions a test makes today are ExtractTime at 1.5, ProcessTime at 3, APIProcessTime at 4, LocalDatabaseProcessTime at 2000 and the Payload timings at 20, 30 and 40. Those still hold. One thing a caller could notice is that the model is in an Api namespace and is probably serialised. If so, the three new read-only values would appear in its output just as the existing calculated timings probably do. That is additive, and I expect no consumer to break on extra fields, but it is worth confirming.

Tests should pin down the worked example: 4000 and 1000 give a ratio of 4 and a saving of 75, and a half-second transfer gives 2000. They should cover the grown payload giving a negative saving. They should check that a zero compressed size and a zero uncompressed size each give zero for both ratio and saving, and that a zero and a negative TransferTime each give a rate of zero rather than infinity. A test built on an object with only timings set should confirm that all three new figures read zero, since both sizes default to zero.

Nothing else in the class needs to change. ToString still returns PracticeName. The DataAvailable and ErrorsExist flags are not consulted by the new figures, because a payload with errors can still have measured sizes worth seeing.

@@ -1,7 +1,8 @@
 /*
  * Records timings, sizes and counts for one practice extraction payload. The calculated read-only
  * properties turn the TimeSpan timings into plain numbers, some in seconds and some in
- * milliseconds.
+ * milliseconds. Further calculated properties relate the payload sizes to each other and to the
+ * transfer time, giving a compression ratio, the space saved and a transfer rate.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,9 @@
 
         public TimeSpan CompressionTime { get; set; }
 
+        /// <summary>
+        /// Zero or less leaves PayloadTransferRate at zero.
+        /// </summary>
         public TimeSpan TransferTime { get; set; }
 
         public TimeSpan DecompressionTime { get; set; }
@@ -61,12 +65,16 @@
         public int NumberOfRecordsProcessed { get; set; }
 
         /// <summary>
-        /// Sizes are ints, so they top out at int.MaxValue bytes.
+        /// Sizes are ints, so they top out at int.MaxValue bytes. CompressionRatio and
+        /// CompressionSavingPercent need both sizes above zero, and PayloadTransferRate needs this one.
         /// </summary>
         [DisplayName("Payload Compressed Size (bytes)")]
         public int CompressedSize { get; set; }
        
 
+        /// <summary>
+        /// Zero or less leaves CompressionRatio and CompressionSavingPercent at zero.
+        /// </summary>
         [DisplayName("Payload Uncompressed Size (bytes)")]
         public int UnCompressedSize { get; set; }
 
@@ -76,7 +84,9 @@
         /// LocalDatabaseProcessTime and the three Payload properties below give milliseconds, while
         /// ExtractTime, ProcessTime and APIProcessTime give seconds. For example, a
         /// LocalDatabaseProcessingTime of 1.5 seconds reads 1500 here, but the same span in
-        /// ProcessingTime reads 1.5 as ProcessTime.
+        /// ProcessingTime reads 1.5 as ProcessTime. The size figures carry their own units:
+        /// PayloadTransferRate is in bytes per second, CompressionRatio is a plain ratio and
+        /// CompressionSavingPercent is a percentage.
         /// </summary>
         public double LocalDatabaseProcessTime { get { return LocalDatabaseProcessingTime.TotalMilliseconds; } }
 
@@ -88,11 +98,64 @@
         public double PayloadDecompressTime { get { return DecompressionTime.TotalMilliseconds; } }
 
         /// <summary>
+        /// Compressed bytes moved per second of TransferTime, so 1000 bytes in half a second reads
+        /// 2000. Zero when TransferTime or CompressedSize is zero or less, so an unrecorded
+        /// transfer does not yield infinity.
+        /// </summary>
+        public double PayloadTransferRate
+        {
+            get
+            {
+                if (TransferTime <= TimeSpan.Zero || CompressedSize <= 0)
+                {
+                    return 0;
+                }
+
+                return CompressedSize / TransferTime.TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// TotalSeconds keeps fractions, so 750 milliseconds of processing reads 0.75.
         /// </summary>
         public double ProcessTime { get { return ProcessingTime.TotalSeconds; } }
 
         public double APIProcessTime { get { return APITotalTime.TotalSeconds; } }
+
+        /// <summary>
+        /// Uncompressed size divided by compressed size, so 4000 bytes packed into 1000 reads 4.
+        /// Zero when either size is zero or less, because no meaningful ratio exists then.
+        /// </summary>
+        public double CompressionRatio
+        {
+            get
+            {
+                if (CompressedSize <= 0 || UnCompressedSize <= 0)
+                {
+                    return 0;
+                }
+
+                return (double)UnCompressedSize / CompressedSize;
+            }
+        }
+
+        /// <summary>
+        /// Share of the uncompressed size saved by compression, as a percentage, so 4000 bytes
+        /// packed into 1000 reads 75. Negative when compression grew the payload, and zero when
+        /// either size is zero or less.
+        /// </summary>
+        public double CompressionSavingPercent
+        {
+            get
+            {
+                if (CompressedSize <= 0 || UnCompressedSize <= 0)
+                {
+                    return 0;
+                }
+
+                return (1 - (double)CompressedSize / UnCompressedSize) * 100;
+            }
+        }
 
         #endregion Calculated Fields
 
